The gift box popup grants a random reward, but nothing outside it can tell what was actually given. Callers and stage tests can only guess from gold or item counts. The popup is also reused on some screens, and each opening only switches on the icon it needs without hiding the others. A second opening can therefore show the previous reward's icon next to the new one. Each opening should display only the reward it just granted, and callers should be able to read that reward's type and amount. A puzzle piece that turned into coins should count as coins.

Today `Show` rolls a weighted index over the `Giftbox` table and reads `eGift` and `nQty` for that index. It then grants the reward inside the switch and activates one of `imgCoin`, `imgItem1`, `imgItem2`, `imgItem3` or `imgPuzzle`. The label is written as "x" plus `nQty`. The roll's outcome lives only in those two locals. Once `Show` returns, no caller can find out which reward was chosen or how much was paid, short of diffing user state before and after.

The icon handling also assumes a fresh instance. The switch only ever calls `SetActive( true )` on one icon and never turns any off. On the game over screen the popup is made anew each time, which is probably fine if the prefab's icons start hidden. The stage clear popup and the stage canvas, however, call `Show` on a held `objPopupGiftbox` field, so the same instance is probably shown more than once. Suppose the first opening lands on ITEM1 and the next lands on GOLD. `imgItem1` is still active from the first call and `imgCoin` gets switched on by the second. Both icons sit next to a single "x" label whose number belongs to gold only.

The PIECE case has its own quirk. When `CostumeManager.AddRandomPuzzlePiece` returns false, the code pays `COSTUME_MAX_COIN` gold, shows the coin icon and overwrites `nQty`. But `eGift` still says PIECE. Anything that reported `eGift` as it stands would claim a puzzle piece was granted when the player actually received coins.

My plan is to expose three read-only properties with private setters: `GrantedType`, `GrantedQty` and `HasGranted`. I considered widening `onAdsReward` or the close callback to pass the reward along. That would change the `System.Action` shape that every caller's lambda is written against, and those lambdas do not expect arguments. Properties leave every existing call untouched and are easy for callers, or a stage test that presses `PopupGiftbox.ClickAds`, to read after `Show`. `HasGranted` is needed because before the first `Show` the `GrantedType` value is just the enum default, which would look like a real reward.

The properties are set immediately after the label is written, so `GrantedQty` always equals the number the player sees. In the coin fallback I set `eGift` to GOLD inside the else branch. Apart from the new `GrantedType` assignment, `eGift` is only used by the switch itself, so changing it there affects nothing else. I update the comment above that case to say the fallback reports GOLD.

For the icons, I add a small private `HideRewardIcons` that turns all five reward icons off, and call it just before the switch. The switch then enables exactly one. This keeps the display and the reported reward consistent, and it does not touch `objType1` or `objType2`, which still follow `_bAdsType` exactly as now.

Two examples. Take a reused instance where the first roll is ITEM1 and the second is GOLD. Under the present code, `imgItem1` and `imgCoin` are both active after the second call. With the change only `imgCoin` is active, `GrantedType` is GOLD, and `GrantedQty` equals the gold added to `User.GOLD`. Now take a PIECE roll where no piece can be added. Today the label shows the `COSTUME_MAX_COIN` amount while `eGift` remains PIECE. With the change, `GrantedType` reads GOLD and `GrantedQty` is that same coin amount.

The granting, saving, `gift_time` stamp and notification scheduling stay in the same order, untouched. A test should pin down several things: that after two `Show` calls on one instance only one reward icon is active, and that `GrantedQty` matches the label. It should also check that the PIECE fallback reports GOLD, and that `HasGranted` is false before any `Show`.

@@ -25,6 +25,22 @@
 		/// Set in Show and invoked by ClickAds, so Show must run before ClickAds.
 		/// </summary>
 		private System.Action onAdsReward;
+
+		/// <summary>
+		/// Reward type granted by the last Show. A puzzle piece that fell back to coins is reported as GOLD.
+		/// Only meaningful when HasGranted is true.
+		/// </summary>
+		public Giftbox.eType GrantedType { get; private set; }
+
+		/// <summary>
+		/// Amount granted by the last Show, the same number the label shows.
+		/// </summary>
+		public int GrantedQty { get; private set; }
+
+		/// <summary>
+		/// True once Show has granted a reward on this instance.
+		/// </summary>
+		public bool HasGranted { get; private set; }
 
 		private void OnDestroy()
 		{
@@ -74,6 +90,9 @@
 			int nQty = Giftbox.GetGiftQty( i_ );
 
 
+			// The popup may be shown more than once, so only the icon of this roll stays visible.
+			HideRewardIcons();
+
 			switch( eGift )
 			{
 			case Giftbox.eType.GOLD:
@@ -93,7 +112,7 @@
 				imgItem3.gameObject.SetActive( true );
 				break;
 			// If AddRandomPuzzlePiece returns false, the box pays COSTUME_MAX_COIN gold instead
-			// and replaces nQty, so the label shows that coin amount.
+			// and replaces nQty, so the label shows that coin amount and the reward is reported as GOLD.
 			case Giftbox.eType.PIECE:
 				if ( CostumeManager.AddRandomPuzzlePiece( Stage.GetCurrChapter() ) )
 				{
@@ -104,11 +123,16 @@
 					imgCoin.gameObject.SetActive( true );
 					nQty = (int)Balance.GetVaule( Balance.eType.COSTUME_MAX_COIN );
 					User.GOLD += nQty;
+					eGift = Giftbox.eType.GOLD;
 				}
 				break;
 			}
 
 			textCount.text = "x" + nQty.ToString();
+
+			GrantedType = eGift;
+			GrantedQty = nQty;
+			HasGranted = true;
 
 			// Stores the local DateTime ticks of this gift.
 			User.SAVE_DATA.gift_time = System.DateTime.Now.Ticks;
@@ -117,6 +141,15 @@
 
 			// The delay passed is TIMEEVENT_CNT multiplied by 60.
 			NativeUtil.Instance.ScheduleLocalNotification(3, "Default", NativeUtil.Instance.GetAppName(), "ic_notify", TextData.GetText(1), TextData.GetText( 505 ), (int)Balance.GetVaule( Balance.eType.TIMEEVENT_CNT ) * 60, false );
+		}
+
+		private void HideRewardIcons()
+		{
+			imgCoin.gameObject.SetActive( false );
+			imgItem1.gameObject.SetActive( false );
+			imgItem2.gameObject.SetActive( false );
+			imgItem3.gameObject.SetActive( false );
+			imgPuzzle.gameObject.SetActive( false );
 		}
 
 		public override void ClickBack()
